When the Gamma module's version is not one we support, or the module has no parameter, the block carries on silently and regions lack version-specific data or keep stale data. The log should say so, with the version and affected region, so the cause can be diagnosed.

Two places choose behaviour from the module version, and neither says anything when nothing matches. In RegionData, version 1.6.0 produces a Gamma_160, and the block above it, probably the 1.5.0 case, produces a Gamma_150. Any other version falls through, and m_ParameterBase keeps whatever it held. In the model's initialization, minor version 6 sets InputBpp to 14 and OutputBpp to 10, the block before it sets 12 and 10, and an unmatched version leaves both properties untouched. The outer check on the parameter also ends without a word when there is no parameter.

I chain the version checks with else if and give each chain a final else that logs. The versions exclude one another, so the same wrapper and the same bit depths are chosen as today. Throwing or clearing m_ParameterBase would also expose the problem, but either would change what callers get, and this is only about diagnostics. ChromatixMain.Log is the logging call I use. The region message also says whether no wrapper is set or which type is being kept, because a leftover wrapper is more misleading than a missing one.

Take 1.6.1. Initialization compares only major and minor, so it still sets 14 and 10 and stays quiet. The region check also needs patch 0, so today nothing happens there; with the new lines a region with index 2 and ID 7 and no wrapper logs "Gamma region 2, ID = 7: unsupported module version 1.6.1, no wrapper set". With 1.7.0, both places log, and the model's line says the bit depths are left unchanged. With 1.6.0, neither new message appears.

Without a module parameter the model reports the version it still holds, which is probably 0.0.0 on a first run, and that explains any region messages that follow. The region message repeats for each region synced, which I accept because each one is affected. A test should pin down that 1.6.0 still gives a Gamma_160 with no new message, and that 1.6.1 leaves m_ParameterBase alone and logs once per call.

@@ -185,9 +185,16 @@
                 {
                     this.m_ParameterBase = new Gamma_150(p);
                 }
-                if (nMajor == 1 && nMinjor == 6 && Patch == 0)
+                else if (nMajor == 1 && nMinjor == 6 && Patch == 0)
                 {
                     this.m_ParameterBase = new Gamma_160(p);
+                }
+                else
+                {
+                    // The wrapper is left as it was, so report whether an earlier one is still in use.
+                    string wrapper = (m_ParameterBase == null) ? "no wrapper set" : "keeping " + m_ParameterBase.GetType().Name;
+                    ChromatixMain.Log(String.Format("Gamma region {0}, ID = {1}: unsupported module version {2}.{3}.{4}, {5}",
+                        m_RegionIdx, m_ID, nMajor, nMinjor, Patch, wrapper));
                 }
             }
         }
@@ -599,11 +606,19 @@
                     b.InputBpp = 12;
                     b.OutputBpp = 10;
                 }
-                if (m_Major == 1 && m_Minor == 6)
+                else if (m_Major == 1 && m_Minor == 6)
                 {
                     b.InputBpp = 14;
                     b.OutputBpp = 10;
                 }
+                else
+                {
+                    ChromatixMain.Log(String.Format("Gamma: unsupported module version {0}.{1}.{2}, bit depths left unchanged", m_Major, m_Minor, m_Patch));
+                }
+            }
+            else
+            {
+                ChromatixMain.Log(String.Format("Gamma: no module parameter, version stays {0}.{1}.{2}", m_Major, m_Minor, m_Patch));
             }
         }
         /// <summary>
